The card-inserted test promises that removing a card "raises nothing", but it only listens to CurrentEasyCardInserted. A removal that wrongly fired a failure, optimize or device-source event would still pass. The test next to it subscribes by hand to the five pass-through events, so a second test that wanted the same coverage would have to repeat that whole block. I want one shared way to record the controller's events, used by both tests. The insert test should then prove that a removal raises no event at all and that an insert raises only the insert.

The event tests in this class each build their own recorder. `CardInsertedEvents_UpdateCardInserted_AndOnlyAnInsertIsPassedOn` makes a list called `inserted` and attaches one handler to `CurrentEasyCardInserted`. `OtherCardEvents_ReachTheirCurrentEvents_AndAnOptimizeCompletedSetsCardInserted` makes a list called `raised` and attaches five handlers by hand. Those handlers cover `CurrentEasyCardOptimizeStatusChanged`, `CurrentEasyCardOptimizeCompleted`, `CurrentEasyCardFailure`, `CurrentDeviceSourceChanged` and `CurrentDeviceSourceDetected`, and each writes a short label such as "status 1" or "source changed".

The duplication is more than cosmetic, because it leaves a gap. The comment in the insert test says "A removal updates CardInserted but raises nothing". The test only ever watches the insert event, so that claim is checked against one event out of six. Suppose the controller mapped a removal of card "1" onto `CurrentEasyCardFailure`. Today the `inserted` list would stay empty and `Assert.Equal(new[] { "2" }, inserted)` would still pass. The one test that already watches the other five events is the optimize/failure test, and it never removes a card.

To close the gap, the insert test needs the same five subscriptions. Copying that block is exactly the duplication I want to avoid. So I am moving the five subscriptions into a private static helper at the bottom of the class. It takes the `IGhCardController`, attaches the same five handlers with the same labels, and returns the list. The labels stay exactly as they are: "status " + card id, "optimized " + card id, "failed " + card id, "source changed" and "source detected". The optimize test's expected sequence, "status 1", "optimized 1", "failed 2", "source changed", "source detected", then still holds unchanged.

The lambdas inside the helper use `e.CardId` in the same way the test uses it now. The event argument types are inferred from the events, and `List<string>` already comes from the existing `System.Collections.Generic` import. No new import is needed and no type has to be named that the file does not already name.

I considered putting `CurrentEasyCardInserted` into the helper as well. That would make both tests record all six events. But the optimize test's expected list would then also pin down whether an optimize completion, which sets `CardInserted`, raises the insert event. That is a separate behaviour that the test does not claim today, and I do not want the refactor to assert something new about it in passing. So the helper records the five pass-through events. The insert test attaches its own insert handler to the same returned list, with the label "inserted " + card id. Both tests end up with one list in one label format, and each test states exactly what it claims.

Here is how the insert test reads afterwards. It starts the host with cards `{ true, false }`, takes the controller, gets the recorder from the helper and adds the insert handler. After `SetCardInserted("1", false)` it checks that `CardInserted` is false, as before. It now also checks that the list is empty, which is the "raises nothing" claim tested against all six events instead of one. After `SetCardInserted("2", true)` it checks that `CardInserted` is true. It then checks the whole list equals a single entry, "inserted 2".

Here is one input under the present and the new lines. For the removal of "1", the old check is only that `inserted` has nothing added by the time of the later comparison. The new check is `Assert.Empty(raised)` right after the removal, taken over six events. For the insert of "2", the old list is `["2"]` and the new list is `["inserted 2"]`. The card id is the same, but now nothing else may appear alongside it. The check becomes stronger and nothing in it is dropped: the equality on the insert stays, and the removal gains an explicit check.

The comment above those calls has to change with the test. It now says that a removal raises nothing on any event and that the insert of "2" raises `CurrentEasyCardInserted` and nothing else. Otherwise the comment would describe the narrower check that is going away.

In the optimize test, the five `+=` lines and the `new List<string>()` collapse into one call to the helper. The test keeps its `Assert.False(controller.CardInserted)` before the service calls and its existing comment about ordering. The order of subscriptions inside the helper matches the old order, although each event only ever fires its own handler, so order of attachment does not change what is recorded.

One edge to watch is that the helper subscribes before the test drives the service. Both tests call it straight after getting the controller, so no event can be missed between start-up and subscription. The start-up theories and `IsAllCardsInserted` do not listen to events, so they stay as they are. I am also leaving `host.Get<IGhCardController>()` inline in every test. Wrapping host start-up would mean naming the host type in a helper signature, and that would bring little here.

The helper gets a short summary comment. It explains which events it records and that the card-specific labels carry the card id while the device-source labels do not. A later test can then use it without reading the optimize test to learn the label format.

@@ -49,17 +49,18 @@
             using (var host = await TestHost.StartAsync(GhConfigurationType.Full, new[] { true, false }))
             {
                 var controller = host.Get<IGhCardController>();
-                var inserted = new List<string>();
-                controller.CurrentEasyCardInserted += (sender, e) => inserted.Add(e.CardId);
+                var raised = RecordCardEvents(controller);
+                controller.CurrentEasyCardInserted += (sender, e) => raised.Add("inserted " + e.CardId);
 
-                // A removal updates CardInserted but raises nothing. Only the insert of "2"
-                // reaches CurrentEasyCardInserted.
+                // A removal updates CardInserted but raises nothing on any event. The insert of
+                // "2" raises CurrentEasyCardInserted and nothing else.
                 host.Service.SetCardInserted("1", false);
                 Assert.False(controller.CardInserted);
+                Assert.Empty(raised);
 
                 host.Service.SetCardInserted("2", true);
                 Assert.True(controller.CardInserted);
-                Assert.Equal(new[] { "2" }, inserted);
+                Assert.Equal(new[] { "inserted 2" }, raised);
             }
         }
 
@@ -69,12 +70,7 @@
             using (var host = await TestHost.StartAsync(GhConfigurationType.Full, new[] { false, false }))
             {
                 var controller = host.Get<IGhCardController>();
-                var raised = new List<string>();
-                controller.CurrentEasyCardOptimizeStatusChanged += (sender, e) => raised.Add("status " + e.CardId);
-                controller.CurrentEasyCardOptimizeCompleted += (sender, e) => raised.Add("optimized " + e.CardId);
-                controller.CurrentEasyCardFailure += (sender, e) => raised.Add("failed " + e.CardId);
-                controller.CurrentDeviceSourceChanged += (sender, e) => raised.Add("source changed");
-                controller.CurrentDeviceSourceDetected += (sender, e) => raised.Add("source detected");
+                var raised = RecordCardEvents(controller);
                 Assert.False(controller.CardInserted);
 
                 // OptimizeCard raises the status change and then the completion, in that order.
@@ -102,5 +98,21 @@
                 Assert.Equal(expected, host.Get<IGhCardController>().IsAllCardsInserted());
             }
         }
+
+        /// <summary>
+        /// Records every pass-through event of the controller, in the order raised. The card
+        /// events are labelled "status", "optimized" and "failed" followed by the card id; the
+        /// device source events are "source changed" and "source detected".
+        /// </summary>
+        private static List<string> RecordCardEvents(IGhCardController controller)
+        {
+            var raised = new List<string>();
+            controller.CurrentEasyCardOptimizeStatusChanged += (sender, e) => raised.Add("status " + e.CardId);
+            controller.CurrentEasyCardOptimizeCompleted += (sender, e) => raised.Add("optimized " + e.CardId);
+            controller.CurrentEasyCardFailure += (sender, e) => raised.Add("failed " + e.CardId);
+            controller.CurrentDeviceSourceChanged += (sender, e) => raised.Add("source changed");
+            controller.CurrentDeviceSourceDetected += (sender, e) => raised.Add("source detected");
+            return raised;
+        }
     }
 }
